A moving helper target can only stop by touching something tagged as a static target. If a level has nothing in its path, the helper slides on until it leaves the scene and is destroyed. Designers cannot say "push this block two metres and let it rest there" without placing an invisible static wall. I want an optional per-helper travel limit. Once the helper has covered that distance since it started moving, it stops on its own, exactly at the limit. The editor should preview where it will stop. Helpers that set no limit must behave exactly as they do now.

Today a helper starts moving in DoActionMove, which sets isMooving, plays the move animation and looping sound, and registers the object in GameController's activeObjects. From then on, Update translates it every frame by direction * velocity * Time.deltaTime. Only three things end that motion. DoActionStop runs from a collision with a "target_static" object. The other endings are the out-of-scene check in Update and an Explosion-type helper meeting a target, both of which destroy the object. Nothing measures how far the helper has gone, so its resting place depends entirely on scene geometry.

That is the gap. The natural unit for a limit is distance travelled per run, so I want a public float maxDistance next to direction and velocity. It should default to zero, and zero or less means "no limit". The default matters because existing setups never assign it. The demo ram, for example, only sets direction, velocity and type. With the default it must keep sliding until it hits a static target or leaves the scene, as now.

To enforce the limit I need state: a private float travelledDistance that accumulates the length of each frame's translation. I measure the translation vector itself, not start-to-current position. Translate in its default local mode turns the vector into world space by rotation only, as far as I know, so its length already is the world distance moved. The position difference would also be thrown off by anything else moving the object. Physics might nudge it through the collision callbacks, for instance. Summing step lengths counts exactly what this component did, which is what the limit is about.

When does a run start? DoActionMove can be called many times while the helper already moves. Several bullets may hit it, and another helper's Destruction can call DoDestruct on it. The existing Contains check in DoActionMove exists for exactly that repeated-call case. If every call reset the counter, a stream of bullets could keep a helper going forever and the limit would mean little. So I reset travelledDistance only when isMooving is still false on entry, that is, when a stopped helper is set moving. A helper stopped by its limit can still be shot again, and then it gets a fresh budget. That seems the right reading of "per run", and I will spell it out in the field's doc comment.

Stopping exactly at the limit needs care with variable frame times. If I compared after translating, the helper would overshoot by up to one frame's step. So in Update I first build the step vector and compute remaining = maxDistance - travelledDistance. If the step's length reaches or exceeds remaining, I scale the step down to remaining, translate, and then call DoActionStop. Reusing DoActionStop rather than just clearing isMooving matters. It also stops the animator and the looping move sound and takes the object out of activeObjects. A helper that rested silently while still listed as active and still playing its move loop would be a bug.

Take an example with direction (1,0,0), velocity 2 and maxDistance 3. With steady 0.5 s frames each step is 1 unit. Today the helper goes 1, 2, 3, 4… units until something static or the scene edge stops it. With the change, after the third frame travelledDistance is 3. The third step length equals remaining (1 >= 1), so it is taken in full and DoActionStop runs. The helper rests at 3 units. With 0.4 s frames each step is 0.8. After three frames it is at 2.4 with 0.6 remaining. The fourth step of 0.8 is shortened by the factor 0.6/0.8 to 0.6, so it ends at exactly 3 instead of 3.2.

There are edge cases in the comparison. A zero step never reaches a positive remaining, because 0 >= remaining is false, so a helper with zero velocity or zero direction just sits in the moving state, as it does today. If remaining is already zero or negative, the check fires even for a zero-length step. That happens if someone lowers maxDistance at runtime below what was already travelled. The scale factor uses Mathf.Max(remaining, 0), so a positive step becomes zero and the helper stops where it is rather than moving backwards. I guard the division with stepLength > 0 so a zero step is never divided. A negative velocity flips the direction of motion, but the step's magnitude stays positive, so the counter still grows correctly.

Where the counter lives matters less than it looks. I only add to travelledDistance when maxDistance is above zero. With no limit, Update then does exactly what it did before: it translates by the same vector, and the out-of-scene check right after is untouched. So the no-limit path keeps its current results frame for frame.

The editor preview belongs in OnDrawGizmos, which today only draws the explosion radius sphere. When maxDistance is above zero, I draw a line from the current position to the predicted stop point and a small wire cube at that point. The point is the position plus the remaining distance along the world-space direction. I get that direction with transform.TransformDirection on direction.normalized, the same local-to-world mapping Translate uses. I multiply it by Mathf.Sign(velocity) so a negative velocity previews the opposite way. Using the remaining distance rather than maxDistance means the gizmo stays correct during play mode while the helper moves. In edit mode travelledDistance is zero, so it shows the full limit. A zero direction normalizes to zero, so the line collapses to a point, which is harmless.

I considered other routes. One was a world-space target point the helper walks toward. That would fight the existing model, where direction is local and the helper simply slides, and it would behave oddly when the helper is rotated. Another was to auto-place a static collider at the limit. That creates hidden objects and depends on tags and physics settings. A third was a timer. Time does not map to distance once velocity is tuned, and designers think in distance. A distance budget in the component is the smallest change that matches how the helper already moves.

The interaction with the other stop paths stays simple. If the helper touches a static target before reaching the limit, DoActionStop runs as before. A later bullet then starts a new run with a fresh budget because isMooving was false. If it reaches the limit first, it stops and OnCollisionStay's static check is irrelevant. An Explosion-type helper that meets a target mid-run still destroys itself, and OnDestroy still cleans up activeObjects. A Destruction-type helper keeps its run going through DoAction, since DoAction never touches isMooving or the counter.

The file header says the helper stops when it touches a static target. That becomes incomplete, so I extend that sentence to mention the optional travel limit. The isMooving comment says it is true from DoActionMove until DoActionStop. That stays accurate, because reaching the limit goes through DoActionStop. The direction comment's example of a 1-unit step remains true.

Tests should pin several things. A helper with maxDistance 0 moves exactly as before over several frames. A helper with maxDistance 3, direction (1,0,0) and velocity 2 ends at exactly 3 units with both 0.5 s and 0.4 s frames, is no longer in activeObjects, and has its move sound stopped. A second bullet mid-run does not extend the travel. A bullet after the limit-stop starts a new run of the full distance. A rotated helper stops 3 world units away along its rotated axis.

@@ -1,6 +1,7 @@
 /*
  * Slides this target along a fixed direction once a bullet hits it, and stops it when it touches a
- * static target. When it meets another target, it either explodes and removes itself or sets off
+ * static target or, when maxDistance is above zero, once it has travelled that far since it
+ * started moving. When it meets another target, it either explodes and removes itself or sets off
  * every destructible part of the object it hit. While it moves, the object sits in
  * GameController's activeObjects list; stopping or destroying it takes it out again. Update moves
  * it each frame and destroys it once the game controller reports it out of the scene. Start looks
@@ -19,6 +20,13 @@
 		/// </summary>
 		public Vector3 direction;
 		public float velocity;
+		/// <summary>
+		/// Longest distance the object travels per run before it stops by itself, measured as the
+		/// summed length of the per-frame translations. Zero or less means no limit: it moves until
+		/// it touches a static target or leaves the scene. A run starts when a stopped helper is set
+		/// moving; hits that arrive while it already moves do not restart the count.
+		/// </summary>
+		public float maxDistance;
 		public Type type;
 		public float explosionRadius;
 		public float explosionForce;
@@ -33,6 +41,10 @@
 		/// is set.
 		/// </summary>
 		private bool isMooving;
+		/// <summary>
+		/// Distance covered in the current run; reset when a stopped helper starts moving.
+		/// </summary>
+		private float travelledDistance;
 		
 		public enum Type
 		{
@@ -76,6 +88,11 @@
 		
 		public void DoActionMove()
 		{
+			if(!isMooving)
+			{
+				// A new run starts, so the distance budget starts again from zero.
+				travelledDistance = 0;
+			}
 			isMooving = true;
 			if(animator)
 			{
@@ -182,7 +199,29 @@
 		{
 			if(isMooving)
 			{
-				transform.Translate(direction * velocity * Time.deltaTime);
+				Vector3 step = direction * velocity * Time.deltaTime;
+				bool reachedMaxDistance = false;
+				if(maxDistance > 0)
+				{
+					float remaining = maxDistance - travelledDistance;
+					float stepLength = step.magnitude;
+					if(stepLength >= remaining)
+					{
+						// Shorten the last step so the object ends exactly at maxDistance instead
+						// of overshooting by up to one frame of movement.
+						if(stepLength > 0)
+						{
+							step *= Mathf.Max(remaining, 0) / stepLength;
+						}
+						reachedMaxDistance = true;
+					}
+					travelledDistance += step.magnitude;
+				}
+				transform.Translate(step);
+				if(reachedMaxDistance)
+				{
+					DoActionStop();
+				}
 			}
 
 			if(GameController.s_Instance.isOutOfScene(gameObject))
@@ -195,6 +234,16 @@
 		private void OnDrawGizmos()
 		{
 			Gizmos.DrawWireSphere(transform.position, explosionRadius);
+			if(maxDistance > 0)
+			{
+				// Preview where the helper will stop: the remaining distance along direction,
+				// mapped to world space the same way Translate maps it.
+				float remaining = Mathf.Max(maxDistance - travelledDistance, 0);
+				Vector3 worldDirection = transform.TransformDirection(direction.normalized) * Mathf.Sign(velocity);
+				Vector3 stopPoint = transform.position + worldDirection * remaining;
+				Gizmos.DrawLine(transform.position, stopPoint);
+				Gizmos.DrawWireCube(stopPoint, Vector3.one * 0.1f);
+			}
 		}
 
 		/// <summary>
